A panel's label is always its node name. On every start and every rename the name is written over Text, so a label set any other way does not last. Whoever wants a friendlier or longer caption has to rename the node itself.

Let a panel have an optional title of its own, editable with the other appearance settings. When it is filled in, it is the label, and it survives restarts and renames. Changing it on a running panel should reach connected clients straight away. Panels with no title, including existing ones, must keep showing their node name.

The label of a panel lives in mText, the backing field of Text. OnInit assigns Host.Name to it and then announces the result through Host.PropertyChanged. Rename assigns Host.Name again, without an announcement. Both assignments are unconditional, so the label goes back to the node name at every start and every rename.

That ties two different things together. The node name identifies the node in the project, while the label is a caption for people looking at the panel. Someone who wants the caption "Living room, ground floor" on a node called "Panel3" has only one option today, which is to rename the node. Writing to Text does not help, because the next start or rename replaces the value.

The simplest idea would be to stop overwriting Text when it already holds something. I reject that, because Text is itself a node setting, although a hidden one, so a stored value is probably just the node name from an earlier run. If I treated a non-empty Text as a deliberate choice, a panel could keep its old name after a rename. The panel needs a separate value that is only filled in when the user wants a title.

So I add a string setting, PanelTitle, displayed as "Title" in the same Appearance category as Image. Text stays the one property that carries the effective label, and whatever reads it today needs no change. The choice between title and name goes into one private method, GetLabel, which OnInit, Rename and the new setter all use. With three places needing the same rule, repeating the condition would invite them to drift apart.

GetLabel treats null, empty and blank titles alike and falls back to Host.Name. Null matters because a panel saved before this setting exists has no value for it, and OnCreate, which I expect to run only for new nodes, will not supply one. Blank matters because a few stray spaces would otherwise give a panel with no readable label. A title with visible characters is used exactly as typed, without trimming.

Take a node named "Panel3" with the title "Living room". Under the present lines there is nowhere to keep that title, and OnInit sets mText to "Panel3" and announces "Panel3". Under the new lines OnInit sets and announces "Living room". If the node is then renamed to "Panel4", the present Rename makes the label "Panel4", while the new one leaves it at "Living room". With a title of "" or "  ", the new lines give "Panel3" at start and "Panel4" after the rename, which is what happens now.

The setter needs care, because settings are probably assigned while the node is still being loaded, when the host may not be ready to give a name or to send a change. I therefore keep a flag, mLabelReady, which OnInit sets after base.OnInit returns. Until then the setter only stores the value, and OnInit picks it up. This also covers the assignment in OnCreate, which makes the title an empty string for a new panel without touching the host.

Once the flag is set, assigning a title recomputes the label, and if it differs from mText, the setter stores it and calls Host.PropertyChanged for Text, just as OnInit does. Clearing the title on a running "Panel3" therefore sends "Panel3" to clients. Assigning the same title twice sends nothing the second time. I announce Text and not PanelTitle because Text is the property clients already receive at start.

I could leave the setter as a plain property and let the title take effect at the next start. That would be shorter, but the user would save a title and see the old label until the panel restarts, which looks like a fault. The flag and a few lines in the setter are a fair price for avoiding that. Rename keeps its present habit of raising no PropertyChanged, since announcing renames is a separate question.

MainNode, PanelNode and SubPanel all derive from this class, and PanelNode and SubPanel override OnInit, while MainNode and PanelNode override Rename. Most likely these overrides call the base method, but that still has to be checked. An override of Rename that assigns the host name itself would ignore the title after a rename. If an OnInit override skipped the base call, the flag would stay false, and the setter would only store the value. The name PanelTitle is deliberately more specific than Title, to lower the chance of hiding a member in a derived class.

Two comments stop being true and change along with the code: the file header, which says OnInit copies the host name into Text, and the summary on mText, which says OnInit and Rename overwrite it with the host name. The comments at OnInit and Rename also need to mention the title. The visible additions are one more entry in the settings editor and one more public property on the panel, which will probably also appear in saved settings and in serialized panel data.

A test should start a panel with a title and check both Text and the announced value, then rename the node and check that Text is unchanged. The same steps with null, empty and blank titles should yield the node name each time. A further case should assign a title before the panel has started and check that nothing is announced until OnInit runs. The last one should change, repeat and clear the title on a started panel, expecting one announcement for the change, none for the repeat and one carrying the node name for the clearing.

@@ -2,7 +2,8 @@
  * Abstract base for theme panel nodes. It holds layout, appearance and child-control settings,
  * gives children hierarchical IDs, and gathers live property values from registered references for
  * clients. OnCreate fills defaults for a new node, and HostInit empties References and numbers the
- * children "0.0", "0.1" and so on. OnInit then copies the host name into Text and, when a master
+ * children "0.0", "0.1" and so on. OnInit then puts the panel's label into Text, which is its own
+ * title if one is set and the host name otherwise, and, when a master
  * panel is linked, drops the local controls. Every read of ValueUpdates walks the registered
  * references afresh, and GetPanel hands out the master panel's node object in place of this one
  * when a clone link is set.
@@ -44,9 +45,18 @@
         /// </summary>
         private int mRows;
         /// <summary>
-        /// Backing field for Text; OnInit and Rename overwrite it with the host name.
+        /// Backing field for Text; OnInit, Rename and the PanelTitle setter overwrite it with the
+        /// result of GetLabel.
         /// </summary>
         private string mText;
+        /// <summary>
+        /// Backing field for PanelTitle; null for panels saved before the setting existed.
+        /// </summary>
+        private string mPanelTitle;
+        /// <summary>
+        /// Set by OnInit. Until then the PanelTitle setter must not use the host.
+        /// </summary>
+        private bool mLabelReady;
         #endregion
 
         [JsonIgnore]
@@ -96,6 +106,7 @@
             WatchNodes = new List<string>();
             Spacing = 10;
             Text = "";
+            PanelTitle = "";
         }
 
 
@@ -185,6 +196,32 @@
         [NodeSetting(DisplayName = "Image", Category = "\t\t\t\tAppearance", Description="Image that represents the panel. Image will be displayed on navigation menus.")]
         public ImageReference Image { get; set; }
 
+        /// <summary>
+        /// Optional label shown in place of the node's name. Before OnInit has run, the setter only
+        /// stores the value. Afterwards it also refreshes Text and announces a changed label, so
+        /// connected clients follow without a restart.
+        /// </summary>
+        [NodeSetting(DisplayName = "Title", Category = "\t\t\t\tAppearance", Description="Panel's title. If empty, the name of the node is shown.")]
+        public string PanelTitle
+        {
+            get
+            {
+                return mPanelTitle;
+            }
+
+            set
+            {
+                mPanelTitle = value;
+                if (!mLabelReady) return;
+
+                var label = GetLabel();
+                if (label == mText) return;
+
+                mText = label;
+                Host.PropertyChanged(nameof(Text), mText);
+            }
+        }
+
         [SettingInfo(ClientOnly = true)]
         public List<PropertyUpdateClass> ValueUpdates
         {
@@ -246,9 +283,10 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Text is reset to the node's name and announced through PropertyChanged so connected
-            // clients receive the new label.
-            mText = Host.Name;
+            // Text is reset to the panel's title, or to the node's name when there is no title, and
+            // announced through PropertyChanged so connected clients receive the new label.
+            mLabelReady = true;
+            mText = GetLabel();
             Host.PropertyChanged(nameof(Text), mText);
             // A clone keeps no controls of its own; its content comes from the master panel
             // through GetPanel.
@@ -413,11 +451,22 @@
         }
 
         /// <summary>
-        /// Resets the label after a rename; unlike OnInit, it raises no PropertyChanged.
+        /// Resets the label after a rename; unlike OnInit, it raises no PropertyChanged. A panel
+        /// with its own title keeps that title.
         /// </summary>
         public override void Rename()
         {
-            mText = Host.Name;
+            mText = GetLabel();
+        }
+
+        /// <summary>
+        /// The label for Text: the panel's own title exactly as entered, or the node's name when
+        /// the title is null, empty or blank.
+        /// </summary>
+        private string GetLabel()
+        {
+            if (string.IsNullOrWhiteSpace(mPanelTitle)) return Host.Name;
+            return mPanelTitle;
         }
 
         /// <summary>
